In the rename dialog, confirming without changing the name is answered with a message that the name already exists and another must be entered. The only clash is with the entry being renamed, so the advice is misleading. Confirming a blank name has the opposite fault: nothing objects to it, and the dialog can close as if the user had cancelled.

An unchanged name should simply close the dialog with nothing to rename. A blank name should be refused with a message, leaving the dialog open. Names used by other entries and names containing commas must still be refused as today.

Action1 decides everything by asking whether a name is stored. It trims the text box into DNSName and calls SystemUtil.FindKeyValue with DBType. If that call returns, the name counts as taken; if it throws, the name counts as free, subject to the comma check. That is one question where the dialog needs three: is there a name at all, is it a different name, and does it belong to another entry.

The unchanged case goes wrong because the entry being renamed is itself stored. Say the dialog opens with DBType "Template" and DNSName "顧客", and the user confirms at once. DNSName becomes "顧客", the lookup presumably finds that very entry and returns, and the user reads that 「顧客」 exists and should be replaced with something else. The dialog stays open although nothing conflicts. Action1 cannot tell this from a real clash, because Action0 puts the current name in the text box and then sets DNSName to empty, so the starting name is no longer held anywhere reliable.

The blank case fails the other way. With "   " in the box, Trim gives an empty string. A lookup for an empty key most likely throws, which lands in the catch; IndexOf(",") is -1 there, so the form closes with DNSName empty. That is exactly what the caller receives when no name was accepted, so the confirmation looks like a cancellation and the user is told nothing. If the lookup happened to return for an empty key instead, the user would see the "exists" message with nothing between the brackets, which is no better.

To fix the first case I need to remember the starting name. Action0 is the right moment, just before the name is shown and DNSName is cleared, so a private field strOldName takes the value there. Reading it back from the text box later is no use, since the user edits that text, and having callers pass the old name a second time would change all of them for something the dialog already receives.

For an unchanged name I close with DNSName empty, not with the old name. The callers I know of test DNSName for being non-empty before they act, and the database form then passes the old and new names to SystemUtil.RenameKeyName. Returning the same name would ask for a rename of a key onto itself, and whether that is harmless would have to be checked. Empty already means that no name was accepted, so it fits without touching any caller.

The order of the checks matters. The blank check has to come first: if a caller opens the dialog with an empty DNSName, then strOldName is empty too, and a blank entry would otherwise pass as unchanged and close silently again. The unchanged check has to come before the lookup, since the lookup is what misjudges it. After those, the stored-name check still precedes the comma check, so a name that is both stored and contains a comma gets the same message as before, provided it is not the starting name.

I compare the trimmed input with strOldName exactly as it was passed in. If the current name is "顧客" and the user adds a trailing space, the trimmed text equals the old name and the dialog closes with nothing to rename. If the stored name itself carries a leading space, the trimmed text differs from it, so it goes on to the lookup and can still be accepted as a cleaned-up name, as it can today. A change of letter case also counts as different and is left to the lookup to judge.

The present try block also holds the message box and the focus call, which makes the flow hard to extend, because refusal sits in the try and acceptance in the catch. I move only the lookup into a small method, IsStoredName, that returns true when FindKeyValue returns and false when it throws. The catch stays as broad as it is now; narrowing it would need knowledge of what FindKeyValue throws, and that is a separate question. With a plain boolean, Action1 can be one chain of conditions.

Within that chain the new name lives in a local variable. DNSName is emptied at the start and assigned only in the branch that accepts, so no refusal branch has to remember to reset it. The two existing messages keep their text, titles and icons. The blank refusal reuses the title and warning icon of the comma message, since both concern unusable input. The comment at the top of the file describes the closing rule, so it has to mention both new outcomes.

Tests should pin four results: an unchanged name closes without a message and leaves DNSName empty; a name of only spaces shows the warning and keeps the dialog open; another entry's name is still refused; and a free name still closes with its trimmed value. The existing template test, which types "都市" and runs Gen_Act_Cmd(1), probably covers the last of these. A dialog opened with an empty DNSName and confirmed blank deserves its own case, because it guards the order of the first two checks.

@@ -2,8 +2,9 @@
  * Small dialog that edits an entry name for the database type given in DBType. The caller passes
  * the current name in DNSName and reads it back after ShowDialog. Action0 shows the name and
  * clears DNSName, and Action1 sets DNSName to the new name and closes only if the name is not
- * already stored and contains no comma. If the name is rejected, DNSName is reset to empty, so the
- * caller receives an empty value when no name was accepted.
+ * blank, not already stored and contains no comma. If the name was left as it was, the dialog
+ * closes with DNSName empty, because there is nothing to rename. If the name is rejected, DNSName
+ * stays empty, so the caller receives an empty value when no name was accepted.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// On input this is the name to edit; on output it is the accepted new name, or empty.
+		/// On input this is the name to edit; on output it is the accepted new name, or empty if
+		/// there is nothing to rename.
 		/// </summary>
 		public string DNSName = "";
 		/// <summary>
 		/// Used for the title suffix and as the group key in the existence check.
 		/// </summary>
 		public string DBType = "";
+		/// <summary>
+		/// The name the dialog was opened with, kept because DNSName is cleared on load.
+		/// </summary>
+		private string strOldName = "";
 
 		public frmDBDNSRename()
 		{
@@ -104,6 +110,8 @@
         private void Action0()
         {
             this.Text = this.Text + "－" + DBType;
+            // Action1 needs the starting name to recognise a name that was not changed.
+            strOldName = DNSName;
             txtDNSName.Text = DNSName;
             DNSName = "";
             txtDNSName.Focus();
@@ -116,31 +124,54 @@
 
         private void Action1()
         {
-            DNSName = txtDNSName.Text.Trim();
+            string strNewName = txtDNSName.Text.Trim();
 
-            // If FindKeyValue returns, the name already exists under DBType and is refused; if it
-            // throws, the name is treated as free.
+            // DNSName is filled only when a name is accepted.
+            DNSName = "";
+
+            // The blank check comes first, because strOldName can be empty as well.
+            if (strNewName.Length == 0)
+            {
+                MessageBox.Show("名称を入力してください。", "不具合入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDNSName.Focus();
+            }
+            else if (strNewName == strOldName)
+            {
+                // The stored entry is the one being edited, so there is no clash and nothing to
+                // rename.
+                this.Close();
+            }
+            else if (IsStoredName(strNewName))
+            {
+                MessageBox.Show("「" + strNewName + "」という名称は存在しています、別の名称を入力してください。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDNSName.Focus();
+            }
+            else if (strNewName.IndexOf(",") > -1)
+            {
+                MessageBox.Show("入力した名称にカンマが入っています。", "不具合入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDNSName.Focus();
+            }
+            else
+            {
+                DNSName = strNewName;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// If FindKeyValue returns, the name already exists under DBType; if it throws, the name is
+        /// treated as free.
+        /// </summary>
+        private bool IsStoredName(string strName)
+        {
             try
             {
-                SystemUtil.FindKeyValue(DBType, DNSName);
-                MessageBox.Show("「" + DNSName + "」という名称は存在しています、別の名称を入力してください。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DNSName = "";
-                txtDNSName.Focus();
+                SystemUtil.FindKeyValue(DBType, strName);
+                return true;
             }
             catch
             {
-                // Names with commas are refused; otherwise the dialog closes with DNSName holding
-                // the trimmed new name.
-                if (DNSName.IndexOf(",") > -1)
-                {
-                    MessageBox.Show("入力した名称にカンマが入っています。", "不具合入力", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    DNSName = "";
-                    txtDNSName.Focus();
-                }
-                else
-                {
-                    this.Close();
-                }
+                return false;
             }
         }
 
